When a look cannot be dressed on its hidden dummy, the cast dresser falls back to dressing that look's people whole, but the dummy stays in the scene. If dummy creation fails partway, the half-made actor is worse off: nothing refers to it, it may still be showing, and clearing the dresser doesn't remove it. A look that has fallen back should leave no dummy behind, whether creating or dressing it failed, and whether that happened at once or over frames. The fallback, its log messages and what callers get from the dresser should stay the same.

A look normally gets a hidden dummy, and its people are made from that. When dressing throws, `Whole` catches the exception, sets `e.whole`, logs a warning that the look's people are dressed whole, and lets the look end up ready. The stepped path does much the same when a build fails: it logs the exception, then sets `whole` and `ready` on the look. Neither place does anything about the dummy that already exists at that point, although a whole look has no further use for it.

There are two separate leaks. In the first, `Body` succeeds and `SwingCharacterSkin.Apply` throws. The dummy is stored in `e.dummy`, so `Clear` does destroy it eventually, but until then a half-dressed actor sits under the runner's transform for nothing. In the second, `Body` itself throws after `SwingActor.Create` has returned. `e.dummy` is assigned on the last line of `Body`, so the look never learns about the actor, and `Clear`, which goes through `e.dummy`, skips it. If the throw comes before `rig.Show(false)`, the actor has not been hidden by this code either.

Take the look at index 2 of a dresser, with `Apply` throwing. Today the look ends with `whole` true, `ready` true and `dummy` still pointing at an actor whose name ends in "· 2", offset 6 units along x. With the new lines it ends with `whole` true, `ready` true and `dummy` null, and the actor is queued for destruction. Now let `SetParent` throw for the same look. Today `dummy` is null and the actor is orphaned. With the new lines `dummy` is set before `SetParent` runs, so the give-up step finds the actor and destroys it.

That second case is why I move the assignment up to directly after `Create`, rather than only cleaning up in the catch blocks. A cleanup that works through `e.dummy` can only reach what `Body` has already recorded. The alternative is a try/catch inside `Body` that destroys `rig` and rethrows, but that would give the same job a second home. With the early assignment, `Body` may leave a partly set up dummy on the look when it throws, so whoever catches has to give the look up. The comment beside the assignment says so.

`Clear` already has the right sequence: forget the steps, destroy the dummy's game object if there is one, null the field. I put that in one small helper, `Drop`, and have `Clear` use it, so its result is unchanged. A second helper, `GiveUp`, calls `Drop` and marks the look whole, and both failure paths use it. It leaves `ready` to the caller, because `Whole` sets that after its catch for success and failure alike, and the stepped path still sets it itself. Logging also stays where it is, so each path writes what it writes now.

Destroying the dummy has to go together with setting `whole`. A look with no dummy that isn't whole would probably be taken for one still waiting to be built, and the failing build would run again every frame. Since `GiveUp` does both, neither caller can do half of it. `Destroy` is deferred, but Unity carries it out before rendering, so a dummy that was never hidden should not be drawn after the failure.

One thing to check is that no living actor depends on the dummy being destroyed. Failure only happens while a look is being built or dressed, so that dummy has probably never been lent to anyone. If `SwingActor.Create` itself throws, there is no reference to work with, and cleaning up is that method's own business. Callers poll `AllReady` and call `Make`, and both should behave as before, because a given-up look still ends up whole and ready.

A test should force a throw from `Apply` and another from inside `Body` after `Create`, each through the synchronous and the stepped path where it applies. After a frame there should be no "Wardrobe" object left for that look, while the look still reports ready. It should also confirm that the failed look isn't built again on later frames, and that `Clear` still removes the dummies of looks that dressed normally.

@@ -197,9 +197,7 @@
             foreach (Look e in _looks)
             {
                 e.gone = true;
-                e.steps = null;
-                if (e.dummy != null) UnityEngine.Object.Destroy(e.dummy.gameObject);
-                e.dummy = null;
+                Drop(e);
             }
             _looks.Clear();
             if (_listed) { _listed = false; All.Remove(this); }
@@ -217,18 +215,41 @@
             int at = _looks.IndexOf(e);
             var rig = SwingActor.Create("Wardrobe · " + _who + " · " + at, null,
                 Below + new Vector3(at * 3f, 0f, All.IndexOf(this) * 3f), 0f, null);
+            // The look holds the dummy from the start: if anything below throws, the caller's
+            // GiveUp can still find it and destroy it.
+            e.dummy = rig;
             rig.transform.SetParent(Runner.Home, true);
             rig.keepHeight = true;
             rig.Show(false);
             rig.ghost = true;
             rig.notHisRound = delegate { };
-            e.dummy = rig;
+        }
+
+        /// <summary>
+        /// Forgets any stepwise work on the look and destroys its dummy, if it has one.
+        /// </summary>
+        private static void Drop(Look e)
+        {
+            e.steps = null;
+            if (e.dummy != null) UnityEngine.Object.Destroy(e.dummy.gameObject);
+            e.dummy = null;
+        }
+
+        /// <summary>
+        /// Falls back to whole dressing after a failure. Make passes no dummy for a whole look, so
+        /// the half-made one is destroyed here instead of staying parked until Clear. Setting
+        /// ready is left to the caller.
+        /// </summary>
+        private static void GiveUp(Look e)
+        {
+            Drop(e);
+            e.whole = true;
         }
 
         /// <summary>
         /// Dresses in one go, dropping any partial stepwise work and creating the dummy if needed.
-        /// If that throws, the look is marked whole. In either case it ends up ready and is not
-        /// retried.
+        /// If that throws, the look is given up: its dummy is destroyed and it is marked whole. In
+        /// either case it ends up ready and is not retried.
         /// </summary>
         private void Whole(Look e)
         {
@@ -242,7 +263,7 @@
             catch (Exception ex)
             {
                 Debug.LogException(ex);
-                e.whole = true;
+                GiveUp(e);
                 Debug.LogWarning("[SWING] cast dresser · " + _who + ": a look couldn't be dressed on its dummy: its people dressed whole");
             }
             e.ready = true;
@@ -353,8 +374,9 @@
                 catch (Exception e2)
                 {
                     Debug.LogException(e2);
-                    // A failed build falls back to whole dressing and is not retried.
-                    sizeUp.whole = true;
+                    // A failed build falls back to whole dressing, leaves no dummy behind and is
+                    // not retried.
+                    GiveUp(sizeUp);
                     sizeUp.ready = true;
                 }
             }
